The two static entry points for showing a dialog each carry their own copy of the "no dialog exists" check and warning. Any change to that fallback has to be made twice and could drift. The fallback should live in one place, and what callers see must stay exactly the same.

ShowBasic and Show both open with the same five lines. Each checks `instance == null`, logs "MessageBoxDialog missing: " followed by the title through Debug.LogWarning, and returns. After that, each forwards to the matching instance overload of ShowMessageBox. The doc comment above them promises that both log a warning and do nothing when no dialog exists. Today that promise holds only because the two blocks are kept identical by hand. The class already has `IsAvailable`, which expresses the same `instance != null` test, yet neither entry point uses it.

I want one private static helper that reports whether the dialog is missing and logs the warning when it is. I will place it next to `IsAvailable`, since it is built on that property. Each entry point then shrinks to one guard plus the forwarding call. I considered returning the instance from the helper and calling through `?.`. I am avoiding that because the C# null-conditional skips Unity's overloaded equality, so a destroyed-but-not-yet-cleared instance would be treated differently from today. A bool-returning guard keeps the check on Unity's `!=`, exactly as `IsAvailable` does now.

Behaviour must not change. The warning text stays "MessageBoxDialog missing: " plus the title, at warning level. It is still logged once per call and before any forwarding. Take `Show("Matchmaking", message)` with no dialog in the scene: today it logs "MessageBoxDialog missing: Matchmaking" and returns, and afterwards it does the same. With a dialog present, `ShowBasic("Searching for opponent...")` still goes straight to `instance.ShowMessageBox` with the same argument. The optional `onResult` parameter of Show keeps its default, so calls that pass only a title and message, or an explicit null, still compile and take the OK-only path. Callers that test `instance` or `IsAvailable` themselves are unaffected, because neither member changes.

The doc comment over the entry points stays accurate. A test could pin this down: with the instance cleared, both ShowBasic and Show should emit exactly one warning containing the title and touch nothing. With an instance present, no warning should appear.

@@ -44,6 +44,15 @@
 
     public static bool IsAvailable => instance != null;
 
+    static bool WarnIfMissing(string title)
+    {
+        if (IsAvailable)
+            return false;
+
+        Debug.LogWarning("MessageBoxDialog missing: " + title);
+        return true;
+    }
+
     void Awake()
     {
         // Only the first instance survives. Later copies destroy themselves before registering,
@@ -98,21 +107,15 @@
     /// </summary>
     public static void ShowBasic(string title)
     {
-        if (instance == null)
-        {
-            Debug.LogWarning("MessageBoxDialog missing: " + title);
-            return;
-        }
+        if (WarnIfMissing(title))
+            return;
         instance.ShowMessageBox(title);
     }
 
     public static void Show(string title, string message, Action<bool> onResult = null)
     {
-        if (instance == null)
-        {
-            Debug.LogWarning("MessageBoxDialog missing: " + title);
-            return;
-        }
+        if (WarnIfMissing(title))
+            return;
         instance.ShowMessageBox(title, message, onResult);
     }
 
